Rework how the subscribe response message is written so that its layout can be read and maintained in one place. Today the messages namespace address is spelled out separately for SubscriptionId and for Watermark, the rule about element order is explained in the constructor although the order is decided in the write method, and the inner writer is documented as a property with a getter and setter, which it is not. A slip in any of these could produce a response that clients reject. The XML produced, the public members and the caching must stay exactly as they are.

The body of Write does several jobs in one run. Between the code that opens the message element and the code that closes it, it hands the element to an inner writer for the shared response content, then writes SubscriptionId, then Watermark. The output has no fault that I can find. The trouble is that what the message contains, in which order and in which namespace, has to be pieced together from three separate spots in the class.

The first weak spot is the namespace. The two ValueWriter calls each carry the full messages address as a literal, and the only thing tying them together is a comment saying both use it. If someone alters one literal and misses the other, the code still compiles and the message goes out with SubscriptionId in one namespace and Watermark in another. One private constant used by both calls removes that possibility. The warning that the Watermark inside events belongs to the types namespace is worth keeping, and it fits best beside the constant, where someone tempted to reuse it will read it.

The second is the order. The constructor says that the shared content comes first and the two subscription values follow, yet the constructor decides nothing about order; it only obtains the inner writer. The sequence of calls in Write decides it. I want the statement and the calls side by side, so a small private method writes everything that belongs inside the message element, and its summary states the order. A second private method writes the subscription pair, which keeps what is specific to this message apart from what it shares with other responses.

The third is the field. Its summary says it gets or sets an unnamed node, but it is a plain private field, assigned in the constructor and then used for writing. I rename it to responseContent, describe what it is for, and make it readonly, since nothing after construction needs to replace it. It is private, so the rename stays inside the class. The constructor comment then only has to explain the null name passed to GetWriter, which is the one surprising thing on that line.

I considered replacing the literals with the namespace passed to the constructor, because that looks like the obvious way to lose the repetition. It would be a change of behaviour. The present calls ignore that argument for these two children, and a writer created with some other namespace would start emitting them differently. A table of names and getters is another option, but for two fixed elements it is more machinery than the calls it replaces, and it would hide the types of the two properties from overload resolution on ValueWriter.Write.

Take a message whose SubscriptionId is "abc" and whose Watermark is "w1". Under the present lines the inner writer runs first, then ValueWriter.Write receives "abc" with the name SubscriptionId, then "w1" with the name Watermark, both with the messages address. Under the new lines the same three calls happen in the same sequence with the same arguments. If the writer is created with the namespace "urn:x", the two children are still given the messages address, before and after.

Missing values need no new handling. If Watermark is null, the null goes to ValueWriter.Write exactly as it does now, and whatever that method does with it still applies. I leave the wrapping around the content alone as well, so the end element is still written only when ElementName is set. Write, GetWriter and the constructor keep their signatures, so callers have nothing to adapt.

A test should pin the output rather than the structure. It should write one message with a name and one without, and check that the shared content precedes SubscriptionId, that SubscriptionId precedes Watermark, and that both are in the messages namespace. A further case with a different constructor namespace is the most useful, because it guards against the tempting simplification I rejected above.

@@ -8,10 +8,15 @@
 	internal class SubscribeResponseMessageWriter : XmlObjectWriter<SubscribeResponseMessage>
 	{
 		/// <summary>
-		/// Gets or sets unnamed node.
+		/// The namespace of SubscriptionId and Watermark, whatever namespace the writer is created with.
+		/// The Watermark inside events is different: it uses the types namespace.
 		/// </summary>
-		/// <value>The node.</value>
-		private ResponseMessageXmlWriter baseNode;
+		private const String MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// Writes the response content that this message shares with other response messages.
+		/// </summary>
+		private readonly ResponseMessageXmlWriter responseContent;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubscribeResponseMessageWriter"/> class.
@@ -21,8 +26,8 @@
 		public SubscribeResponseMessageWriter(String name, String ns) : 
 				base(name, ns)
 		{
-			// The shared response content comes first, and SubscriptionId and Watermark follow it.
-			this.baseNode = ResponseMessageXmlWriter.GetWriter(null, ns);
+			// No name is given, because the shared content belongs directly inside the message element.
+			this.responseContent = ResponseMessageXmlWriter.GetWriter(null, ns);
 		}
 		
 		/// <summary>
@@ -44,6 +49,29 @@
 		}
 		
 		/// <summary>
+		/// Writes everything inside the message element: the shared response content first,
+		/// then the subscription values.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="element">The element.</param>
+		private void WriteMessageContent(XmlWriter writer, SubscribeResponseMessage element)
+		{
+			this.responseContent.Write(writer, element);
+			this.WriteSubscription(writer, element);
+		}
+		
+		/// <summary>
+		/// Writes the values specific to this message: SubscriptionId, then Watermark.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="element">The element.</param>
+		private void WriteSubscription(XmlWriter writer, SubscribeResponseMessage element)
+		{
+			ValueWriter.Write(writer, element.SubscriptionId, "SubscriptionId", MessagesNamespace, XmlValueKind.Element);
+			ValueWriter.Write(writer, element.Watermark, "Watermark", MessagesNamespace, XmlValueKind.Element);
+		}
+		
+		/// <summary>
 		/// Writes the necessary XML.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -54,11 +82,7 @@
 			{
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
-			this.baseNode.Write(writer, element);
-			// Both values are written in the messages namespace, unlike the Watermark inside
-			// events, which uses the types namespace.
-			ValueWriter.Write(writer, element.SubscriptionId, "SubscriptionId", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Element);
-			ValueWriter.Write(writer, element.Watermark, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Element);
+			this.WriteMessageContent(writer, element);
 			if ((this.ElementName != null))
 			{
 				writer.WriteEndElement();
